The schema classes describe every table's columns and hold a constraints list, but nothing turns a table into SQL that creates it. Each column can render its own definition fragment, yet anyone who needs the tables set up on a fresh database has to join those fragments by hand and repeat the table name and the comma handling. The `constraints` lists are never read at all. I want each table to produce its full CREATE TABLE statement, including its constraints, and the schema to give back the statements for all its tables. That way the database can be created from the same definitions the queries already use.

Today each of the three table classes, `MessageOutTable`, `MessageInTable` and `DriverFileTable`, derives from `MyTable`. Each declares its own `columns` list of `TableColumn` and its own `constraints` list of strings. Its constructor sets `TableName` and fills `columns` in a fixed order. `TableColumn.getColumnDefinition()` already renders one column, for example "MDT_ID nvarchar(20)" or "id integer NOT NULL". The missing step is the one that joins those pieces into a statement a database accepts. Nothing in these classes reads `columns` as a whole, and nothing reads `constraints` at all. The schema carries everything needed for DDL but cannot emit it.

The main reason for the gap is structural. `columns` and `constraints` exist only on the derived classes, so `MyTable` has no way to walk them. Any builder would have to be written three times, once per table class, or the caller would have to know which concrete table it holds. I plan to move both lists onto `MyTable` and put a single `getCreateTableStatement()` there.

Moving the fields is safe for callers. A public field declared on the base class is reached through a derived instance exactly as before, so an expression like `dbSchema.messageOutTable.columns` still compiles and still gives a `List<TableColumn>`. Initialization order also still works. Base field initializers run before any constructor body, so by the time a derived constructor runs `columns.Add(COL_ID)`, the list on the base already exists. The derived declarations have to go. If I left them, they would hide the base fields, and the base method would see empty lists.

The comment "Columns appear in the order they are added in the constructor." currently sits on `DriverFileTable.columns`. It moves with the field to `MyTable`, worded as the derived constructor's order, since that is now the accurate statement. I also give `constraints` a short comment. It should say these are table-level clauses written after the columns, because today the list has no documented meaning.

The alternative I decided against is a virtual or abstract accessor on `MyTable` that each subclass overrides to return its own lists. That keeps the fields where they are but adds three near-identical overrides and makes the base class abstract. The abstract part could break any code that constructs `MyTable` directly through its public constructor. Hoisting the fields is less code, and it fits the fact that all three tables already have identically shaped lists.

For the statement itself I keep to the style `getColumnDefinition()` already uses. It uses a `StringBuilder` and appends pieces, with no formatting helpers. The output is one line: "CREATE TABLE " plus the table name, " (", the column definitions separated by ", ", then each constraint preceded by ", ", and finally ")". A single line avoids committing to any particular line-ending or indentation convention. That matters because the output will probably be passed to a command object the same way the other query strings in the program are built.

Here is an example under the new lines. `DriverFileTable` gives "CREATE TABLE drivfile (DRIVER_CODE integer NOT NULL, MDT_ID nvarchar(20))". `MessageInTable` gives "CREATE TABLE ws_message_in (id integer NOT NULL, ref_id integer, msg ntext)". Under the present lines there is no such output. The closest thing a caller can do is call `getColumnDefinition()` on each of `COL_DRIVER_CODE` and `COL_MDT_ID` and join them manually. If someone adds "PRIMARY KEY (id)" to `messageInTable.constraints`, the new statement becomes "CREATE TABLE ws_message_in (id integer NOT NULL, ref_id integer, msg ntext, PRIMARY KEY (id))".

Now the edge cases. The constraints list is public and writable, so it can hold a null or an empty string. Appending those as-is would produce ", )" or ", , ". I skip entries where `string.IsNullOrEmpty` is true, which keeps the statement valid no matter how a caller filled the list. A table with no columns at all would render "CREATE TABLE x ()", which no database accepts. Returning that string would only move the failure to execution time, where the message would be less clear. So the method throws `InvalidOperationException` naming the table. That needs `using System;`, which I add next to the existing imports. None of the three built-in tables hits that path, because each constructor adds at least two columns.

I leave the column definitions alone: whatever `getColumnDefinition()` returns is copied verbatim. That includes the trailing space it produces for an empty constraint string, and the "string" type from the one-argument constructor. The table builder should not second-guess the column renderer. Changing column rendering is a separate concern that callers may rely on. Because `getColumnDefinition()` reads properties at call time, the table statement also reflects any setter changes made after construction. The same goes for columns added to or removed from the public list.

At the schema level I add `getCreateStatements()` on `DBSchema`. It returns a `List<string>` with one statement per table, in the order the fields are declared: outgoing messages, incoming messages, driver file. No foreign keys are declared anywhere in these definitions, so there is no dependency order to respect, and declaration order is the least surprising choice. The method reads the three public fields each time it is called. Since those fields are writable and a caller may replace a table definition on the shared instance, the replaced definition is the one rendered. I state that in the doc comment so the behaviour is not a surprise.

The file's header comment says only that `TableColumn` renders a single column fragment. I extend it to say that tables now join their columns and constraints into a complete CREATE TABLE statement, so the header keeps describing what the file does. No other comment becomes false. `MyTable`'s remark that the name stays "" until a derived constructor sets it is still true, and the remark on `TableColumn.ToString()` is untouched.

Nothing existing changes behaviour. `TableName` values, column names, types, lengths and constraints are all the same. `ToString()` still returns the column name, so concatenations like "msg." + COL_ID still yield "msg.id". Reader indexing by `COL_ID.name` is unaffected. The `constraints` lists stay empty by default, so the generated statements contain only column definitions unless a caller opts in. I am deliberately not adding primary keys or any other constraints to the built-in tables. That would change the shape of tables a deployed database may already rely on, and it is a separate decision from being able to emit DDL.

A test should pin down the exact strings for all three built-in tables, including the column order and the ", " separators. It should check that a non-empty constraint appears after the last column and that null or empty constraints are dropped. It should check that clearing `columns` makes the builder throw `InvalidOperationException`. It should check that replacing `messageOutTable` on the instance changes the first entry of `getCreateStatements()`. It should also check that `getCreateStatements()` returns exactly three entries in the declared order. One more assertion is worth having: after construction, `columns.Count` is 2, 3 and 4 for the driver, incoming and outgoing tables. That confirms hoisting the lists left no hidden duplicates behind.

@@ -2,8 +2,10 @@
  * Describes database tables as objects. One DBSchema instance holds definitions for the
  * outgoing-message, incoming-message and driver-file tables, and each definition lists its
  * TableColumn objects in order. TableColumn renders a single column as a SQL definition fragment
- * such as "MDT_ID nvarchar(20)".
+ * such as "MDT_ID nvarchar(20)", and each table joins its columns and constraints into a complete
+ * CREATE TABLE statement.
  */
+using System;
 using System.Collections.Generic;
 using System.Text;
 using System.Data.Common;
@@ -41,6 +43,20 @@
         public MessageOutTable messageOutTable;
         public MessageInTable messageInTable;
         public DriverFileTable driverFileTable;
+
+        /// <summary>
+        /// Returns the CREATE TABLE statement of every table on this instance, in the order the
+        /// tables are declared above: outgoing messages, incoming messages, driver file. Reads
+        /// the fields at call time, so a replaced table definition is the one rendered.
+        /// </summary>
+        public List<string> getCreateStatements()
+        {
+            List<string> statements = new List<string>();
+            statements.Add(messageOutTable.getCreateTableStatement());
+            statements.Add(messageInTable.getCreateTableStatement());
+            statements.Add(driverFileTable.getCreateTableStatement());
+            return statements;
+        }
         #endregion
 
         #region MyTableDef
@@ -51,6 +67,15 @@
             /// Stays "" until a derived constructor sets the name.
             /// </summary>
             private string m_tableName = "";
+
+            /// <summary>
+            /// Columns appear in the order they are added in the derived constructor.
+            /// </summary>
+            public List<TableColumn> columns = new List<TableColumn>();
+            /// <summary>
+            /// Table-level clauses such as "PRIMARY KEY (id)", written after the columns.
+            /// </summary>
+            public List<string> constraints = new List<string>();
 
             public MyTable()
             {
@@ -61,18 +86,52 @@
                 get { return m_tableName; }
                 set { m_tableName = value; }
             }
+
+            /// <summary>
+            /// Builds "CREATE TABLE name (col1, col2, constraint1)" from the column definitions
+            /// followed by the table constraints. Null or empty constraints are skipped. Throws
+            /// InvalidOperationException when the table has no columns.
+            /// </summary>
+            public string getCreateTableStatement()
+            {
+                if (columns.Count == 0)
+                {
+                    throw new InvalidOperationException("Table " + TableName + " has no columns");
+                }
+
+                StringBuilder sb = new StringBuilder();
+                sb.Append("CREATE TABLE ");
+                sb.Append(TableName);
+                sb.Append(" (");
+
+                for (int i = 0; i < columns.Count; i++)
+                {
+                    if (i > 0)
+                    {
+                        sb.Append(", ");
+                    }
+                    sb.Append(columns[i].getColumnDefinition());
+                }
+
+                foreach (string constraint in constraints)
+                {
+                    if (string.IsNullOrEmpty(constraint))
+                    {
+                        continue;
+                    }
+                    sb.Append(", ");
+                    sb.Append(constraint);
+                }
+
+                sb.Append(")");
+                return sb.ToString();
+            }
         }
         #endregion
 
         #region DriverFileTable
         public class DriverFileTable : MyTable
         {
-            /// <summary>
-            /// Columns appear in the order they are added in the constructor.
-            /// </summary>
-            public List<TableColumn> columns = new List<TableColumn>();
-            public List<string> constraints = new List<string>();
-
             public TableColumn COL_DRIVER_CODE;
             public TableColumn COL_MDT_ID;
             
@@ -95,9 +154,6 @@
         #region MessageInTable
         public class MessageInTable : MyTable
         {
-            public List<TableColumn> columns = new List<TableColumn>();
-            public List<string> constraints = new List<string>();
-
             public TableColumn COL_ID;
             public TableColumn COL_REF_ID;
             public TableColumn COL_MSG;
@@ -121,9 +177,6 @@
         #region MessageOutTable
         public class MessageOutTable : MyTable
         {
-            public List<TableColumn> columns = new List<TableColumn>();
-            public List<string> constraints = new List<string>();
-
             public TableColumn COL_ID;
             public TableColumn COL_REF_ID;
             public TableColumn COL_DRIVER;
